Ending the bomb crab skill before it has run its course only calls off the explosion. The army, the range marker, the fish request and the closing call stay scheduled and later fire against a finished bomb, or against the next use of the same one. Leftovers also carry over: the server answer still counts as received, the range circle stays off and its size can come out wrong. Ending a bomb at any moment should silence everything it still had waiting, including its fuse sound, and every use should begin like the first. An uninterrupted bomb must keep its present timing.

UseSkill lays out a bomb as independent delayed calls: the board refresh at 1.25 s for the local player, the army at 1.4 s, the explosion root and range marker at 1.5 s, and the local request at m_StayTime minus 0.2 s. ShowExplode adds one more, the call to OnExplosionEnd one second after the blast begins. None of the tweens returned by DOVirtual.DelayedCall is kept or given an id, so nothing can stop them afterwards. The bomb starts a sequence that it does not own.

UnuseSkill shows the consequence. It sets m_ExploedTime to -1, which calls off the explosion, and reports to m_BombSystem, but it leaves the delayed calls alone. Take a local bomb started at Time.time 100 and ended at 101. The explosion due at 103.5 is gone, yet the steps at 1.4, 1.5 and 3.3 s are still coming. The 1.5 s step reads m_BombCarb.transform.position, and the rest of UnuseSkill probably lets go of the crab, so that read would throw. With the new lines, all of those waiting steps are killed at 101 and none of them runs.

The closing call has the same trouble in the other direction. If something ends the bomb half a second after the blast, the pending OnExplosionEnd still arrives and ends it a second time. If the object has been put to use again by then, that stale call ends the fresh bomb. SkillBombObject obtains a bomb by casting a generic Skill, so instances are probably recycled rather than built each time, though I still have to check that in the skill system.

Recycling also makes leftover state matter. m_ExplodReady is documented as the gate that holds back the explosion until OnReceiveRangeData has run, but neither the opening of UseSkill nor UnuseSkill closes it again. On a second use the gate is already open, so a late server answer no longer holds the explosion back, and the blast works from whatever the previous answer left behind. Under the new lines the flag is false when each use starts.

The marker has its own leftovers. The explosion stops the pulse and deactivates the game object of m_RangeSprite, while the 1.5 s step only activates m_RangeRoot. A sprite switched off by one use therefore stays off in the next, and the player sees no circle.

The pulse also leaves m_RangeRoot at some scale between 0.9 and 1, and FitRangeSprite measures world bounds beneath it. Take a range of 300 and a sprite 100 units wide, with everything above the root at unit scale. If the root was left at 0.9, bounds report 90, the ratio becomes 600 / 90, about 6.67, and at the top of the pulse the circle is about 667 wide instead of 600. With the root set to Vector3.one before measuring, bounds report 100, the ratio is 6 and the circle peaks at exactly 600.

The core of my solution is one private object used as a tween id for every delayed step of a run. ScheduleStep wraps DOVirtual.DelayedCall and tags the result, and DOTween.Kill with that id stops whatever is left. The marker pulse already works this way, with m_RangeRoot as its id, so the idea is familiar here. I prefer it to a list of Tween references, because finished tweens can be recycled by the library and a held reference might then point at somebody else's tween.

I also consider folding everything into a single DOTween sequence, or driving the steps from Update like the explosion. Both risk moving the clock. DelayedCall ignores the time scale by default while m_ExploedTime is built on Time.time, and I do not want to alter that relation as a side effect. Keeping DelayedCall with the same delays leaves an uninterrupted bomb on its present schedule: 1.25, 1.4, 1.5 and 3.3 s, then one second after the blast.

Checking inside each callback whether the crab still exists is the smaller alternative, but it only hides the first symptom. On a reused bomb the crab does exist, it is simply the next one, so a stale step would pass the check and act at the wrong moment. Stopping the steps treats both cases alike.

ResetRun gathers the cleanup and runs from two places, the start of UseSkill and UnuseSkill. The call at the start covers a bomb that is used again without having been ended properly. The order that callers rely on allows this: SkillBombObject calls UseSkill first and OnReceiveRangeData afterwards, so clearing the flag at the start cannot discard an answer that belongs to the new use.

The army needs different treatment. SetArmy is called before UseSkill, so clearing m_Army at the start would throw away the army that was just supplied. I clear it only in UnuseSkill. A bomb ended before 1.4 s then forgets its unspawned army, rather than handing it to a later use that supplied none.

Sound needs a condition. The charging sound is currently stopped when the explosion begins, so an early end leaves it playing. ResetRun stops it only while m_ExploedTime is positive, meaning the fuse is still burning. On an ordinary end that value is already -1, and stopping by name again could silence another bomb using the same clip. The choice between the two clip names moves into StopFuseSound, which the explosion uses as well.

There are two details to watch. OnExplosionEnd itself runs inside a tagged tween and leads to UnuseSkill, so that tween gets killed from within its own callback; DOTween permits this and finishes the removal after the update. The board callback may also come back late if the board loads asynchronously. In that case its refresh could be scheduled after the end, but it touches only the board, and the next ResetRun removes it if it is still waiting.

Tests should end a local bomb at 1 s and confirm that no army, marker or request follows and that the fuse sound stops. A second case should end one half a second after the blast, reuse it at once, and check that the new use survives beyond the old closing time. A third should run the same instance twice and confirm that the second explosion waits for its own answer and that the circle is visible at the right width. An untouched run should keep its step times for both the local player and other seats.

@@ -5,7 +5,8 @@
  * the fish inside the blast radius. The server's answer arrives through OnReceiveRangeData, and
  * Update fires the explosion only once the 3.5 s stay has passed and that answer is in.
  * OnExplosionStart pays out and kills the listed fish, and one second later OnExplosionEnd ends
- * the skill through UnuseSkill.
+ * the skill through UnuseSkill. Every delayed step belongs to the current run of the skill, so
+ * ending the skill early also stops the steps that are still waiting.
  */
 using ValriZo;
 using DG.Tweening;
@@ -46,7 +47,7 @@
         private SkillBombObject m_BombSystem;
         /// <summary>
         /// Set by OnReceiveRangeData; Update will not explode before it is true, however long the
-        /// stay time has passed.
+        /// stay time has passed. ResetRun clears it, so every use waits for its own answer.
         /// </summary>
         private bool m_ExplodReady = false;
         private Camera m_CanvasCamera;
@@ -83,6 +84,12 @@
         private int m_CrabSid = -1;
 
         /// <summary>
+        /// Tween id shared by all delayed steps of the current run, so ResetRun can stop them
+        /// together.
+        /// </summary>
+        private readonly object m_RunTweenID = new object();
+
+        /// <summary>
         /// Upper bound passed to GetRangeAttackableID when listing the fish inside the blast
         /// radius.
         /// </summary>
@@ -90,7 +97,7 @@
 
         /// <summary>
         /// Must be called before UseSkill for an army to spawn; GenerateArmy uses the value once
-        /// and then clears it.
+        /// and then clears it, and UnuseSkill drops a value that was never used.
         /// </summary>
         public void SetArmy(string army, int army_id)
         {
@@ -100,6 +107,9 @@
 
         public void UseSkill(Fish2D Crab, SkillBombObject BombSystem)
         {
+            // Nothing of an earlier use of this object may reach into the new one.
+            ResetRun();
+
             m_BombSystem = BombSystem;
 
             // The local player alone gets the coin burst, the camera shake, the range marker and
@@ -118,16 +128,11 @@
                 // at once.
                 if (!_IsOtherPlayer)//如果是自己
                 {
-                    DOVirtual.DelayedCall(1.25f, () =>
-                    {
-                        ShowAwardsManager.Instance.RefreshDeclareBoard(SeatID, 10);
-                        m_DeclaredBoard.isIntial = true;
-                    });
+                    ScheduleStep(1.25f, InitDeclaredBoard);
                 }
                 else
                 {
-                    ShowAwardsManager.Instance.RefreshDeclareBoard(SeatID, 10);
-                    m_DeclaredBoard.isIntial = true;
+                    InitDeclaredBoard();
                 }
             });
 
@@ -177,30 +182,20 @@
             // crab sid.
             m_BombSystem.OnBombUsed(this);
             // 使用後Transform的Scale被改變了，這裡改成會轉換的Scale
-            FitRangeSprite(TableManager.GetParameterData().BombCrabRange);
-            // The range marker stays hidden until the 1.5 s delay below shows it, and it is shown
-            // only for the local player.
-            m_RangeRoot.SetActive(false);
+            PrepareRangeMarker();
 
             // The army spawns at the crab's position at that moment, not at its position when the
             // skill started.
-            DOVirtual.DelayedCall(1.4f, () =>
-            {
-                GenerateArmy();
-            });
+            ScheduleStep(1.4f, GenerateArmy);
 
             // 爆炸範圍延遲
-            DOVirtual.DelayedCall(1.5f, () =>
+            ScheduleStep(1.5f, () =>
             {
                 m_ExplosionRoot.transform.position = m_BombCarb.transform.position;
 
                 if (!_IsOtherPlayer)
                 {
-                    m_RangeRoot.SetActive(true);
-                    m_RangeRoot.transform.localScale = new Vector3(0.9f, 0.9f);
-                    // Pulses between scale 0.9 and 1 with no end; the tween id is the root object,
-                    // so OnExplosionStart can stop it with DOTween.Kill.
-                    m_RangeRoot.transform.DOScale(Vector3.one, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetId(m_RangeRoot);
+                    ShowRangeMarker();
                 }
             });
 
@@ -210,16 +205,94 @@
                 // earliest possible explosion time.
                 float _AttackTime = m_StayTime - 0.2F;
                 Debug.Log("TableManager.GetParameterData().BombCrabRange " + TableManager.GetParameterData().BombCrabRange, Debug.PrintLevel.all);
-                DOVirtual.DelayedCall(_AttackTime, () =>
-                {
-                    //要送出去炸彈爆炸半徑內的魚給後端
-                    List<int> _Fish2DList = FishMaintainer.Instance.GetRangeAttackableID(m_BombCarb.transform.position, TableManager.GetParameterData().BombCrabRange, numOfchosenFishes, true);//此方法回傳目前魚缸裡，爆炸範圍內的魚
-                    // The reply returns through SkillBombObject.OnInfoReceive into
-                    // OnReceiveRangeData.
-                    m_BombSystem.SendBombRangeFishes(_Fish2DList);
-                });
-            }
-
+                ScheduleStep(_AttackTime, SendRangeRequest);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs Step after Delay seconds unless the current run of the skill ends first.
+        /// </summary>
+        private void ScheduleStep(float Delay, TweenCallback Step)
+        {
+            DOVirtual.DelayedCall(Delay, Step).SetId(m_RunTweenID);
+        }
+
+        /// <summary>
+        /// Stops everything the current run still has waiting and closes the explosion gate. It is
+        /// called when a use starts and when it ends. The army is left alone here, because SetArmy
+        /// is called before UseSkill.
+        /// </summary>
+        private void ResetRun()
+        {
+            DOTween.Kill(m_RunTweenID);
+
+            // The due time is positive only while the fuse still burns. After the explosion the
+            // sound is already stopped, and stopping it again could silence another bomb.
+            if (m_ExploedTime > 0)
+            {
+                StopFuseSound();
+            }
+
+            m_ExploedTime = -1;
+            m_ExplodReady = false;
+
+            DOTween.Kill(m_RangeRoot);
+            m_RangeRoot.SetActive(false);
+        }
+
+        private void StopFuseSound()
+        {
+            if (m_IsPlayerSelf)
+            {
+                AudioManager.Instance.StopSound("18_bomba_main");
+            }
+            else
+            {
+                AudioManager.Instance.StopSound("18_bomba_main_other");
+            }
+        }
+
+        private void InitDeclaredBoard()
+        {
+            ShowAwardsManager.Instance.RefreshDeclareBoard(SeatID, 10);
+            m_DeclaredBoard.isIntial = true;
+        }
+
+        /// <summary>
+        /// Brings the range marker back to its starting state, fits it to the blast range and
+        /// hides it until ShowRangeMarker.
+        /// </summary>
+        private void PrepareRangeMarker()
+        {
+            // An earlier explosion leaves the sprite switched off and the root somewhere in its
+            // pulse; both have to be undone before the sprite is measured.
+            m_RangeRoot.SetActive(true);
+            m_RangeRoot.transform.localScale = Vector3.one;
+            m_RangeSprite.gameObject.SetActive(true);
+
+            FitRangeSprite(TableManager.GetParameterData().BombCrabRange);
+
+            // The range marker stays hidden until the 1.5 s step shows it, and it is shown only
+            // for the local player.
+            m_RangeRoot.SetActive(false);
+        }
+
+        private void ShowRangeMarker()
+        {
+            m_RangeRoot.SetActive(true);
+            m_RangeRoot.transform.localScale = new Vector3(0.9f, 0.9f);
+            // Pulses between scale 0.9 and 1 with no end; the tween id is the root object, so
+            // OnExplosionStart and ResetRun can stop it with DOTween.Kill.
+            m_RangeRoot.transform.DOScale(Vector3.one, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetId(m_RangeRoot);
+        }
+
+        private void SendRangeRequest()
+        {
+            //要送出去炸彈爆炸半徑內的魚給後端
+            List<int> _Fish2DList = FishMaintainer.Instance.GetRangeAttackableID(m_BombCarb.transform.position, TableManager.GetParameterData().BombCrabRange, numOfchosenFishes, true);//此方法回傳目前魚缸裡，爆炸範圍內的魚
+            // The reply returns through SkillBombObject.OnInfoReceive into OnReceiveRangeData.
+            m_BombSystem.SendBombRangeFishes(_Fish2DList);
         }
 
         protected override void Update()
@@ -280,12 +353,14 @@
         }
 
         /// <summary>
-        /// Cancels any pending explosion, removes this bomb from the active list and empties the
-        /// death list before the base cleanup runs.
+        /// Cancels any pending explosion and every delayed step still waiting, removes this bomb
+        /// from the active list and empties the death list before the base cleanup runs.
         /// </summary>
         public override void UnuseSkill()
         {
-            m_ExploedTime = -1;
+            ResetRun();
+            // An army that never spawned must not turn up in a later use.
+            m_Army = String.Empty;
             m_BombSystem.OnBombFinished(this);
 
             if (m_DieFishes != null)
@@ -336,26 +411,22 @@
             });
             OnExplosionStart();
             // The skill ends 1 s after the explosion starts.
-            DOVirtual.DelayedCall(1f, () =>
-            {
-                OnExplosionEnd();
-            });
+            ScheduleStep(1f, OnExplosionEnd);
         }
 
         public void OnExplosionStart()
         {
+            StopFuseSound();
             if (m_IsPlayerSelf)
             {
-                AudioManager.Instance.StopSound("18_bomba_main");
                 AudioManager.Instance.PlayOneShot("19_bomba_main", 2);
-
             }
             else
             {
-                AudioManager.Instance.StopSound("18_bomba_main_other");
                 AudioManager.Instance.PlayOneShot("19_bomba_main", 1.6f);
             }
             // Kill爆炸範圍
+            // PrepareRangeMarker switches the sprite back on for the next use.
             DOTween.Kill(m_RangeRoot);
             m_RangeSprite.gameObject.SetActive(false);
 
@@ -476,8 +547,9 @@
                 return;
 
             float _RangeDiameter = Range * 2;
-            // Resetting to unit scale first makes bounds measure the unscaled width; for example,
-            // a range of 3 gives a diameter of 6, and a sprite width of 2 then gives a scale of 3.
+            // Resetting to unit scale first makes bounds measure the unscaled width, provided the
+            // range root is at unit scale too, which PrepareRangeMarker sees to; for example, a
+            // range of 3 gives a diameter of 6, and a sprite width of 2 then gives a scale of 3.
             m_RangeSprite.transform.localScale = Vector3.one;
             float _ScaleRatio = _RangeDiameter / m_RangeSprite.bounds.size.x;
             m_RangeSprite.transform.localScale = new Vector3(_ScaleRatio, _ScaleRatio, 1.0F);
